The state machine can move forward to any registered state, but it cannot go back. A caller who wants to return to the screen or mode it came from (closing a pause menu, leaving a sub-menu) has to remember the previous state's id by hand. The machine does not even report which id is current.

Please add a way to return to the previously active state, to check whether that is possible, and to read the current state's id. Going back must obey the same existence and constraint checks as a normal transition. Clearing the machine must also forget the history.

Today `BaseStateMachine` keeps only the current `IState` instance. `GotTo` checks `HasState`, looks up the target by id, asks the previous state's `CanTransition(id)`, calls `Exit`, swaps `currentState`, and calls `Enter(prev, args)`. The previous state's id is never stored. The instance alone cannot be turned back into an id, because that mapping lives in the subclasses. So the base class has no memory of where it came from. A caller wanting "back" behaviour must track ids itself, alongside every `GotTo` call. That duplicates the machine's job and goes wrong whenever a transition throws halfway.

I want the machine to keep a stack of the ids it has left. I also want it to track the id of the current state. `GotTo` then pushes the outgoing id. A new `GoBack(params object[] args)` peeks the top id and transitions to it. A `CanGoBack` property lets callers avoid the exception. `GetCurrentId()` exposes the id beside the existing `GetCurrent()`.

`GotTo` and `GoBack` must not drift apart in the checks they perform. So I move the body of `GotTo` into a private `Transition(string id, bool record, object[] args)`. The two differ only in bookkeeping. A forward move pushes the old id, and a backward move pops the entry it just used. I considered having `GoBack` simply call `GotTo(history.Pop())`, but that has two faults. It would push the state being left onto the history, so two `GoBack` calls would ping-pong between two states instead of unwinding. It would also lose the history entry if the constraint check threw. Peeking first and popping only after the checks pass keeps the stack intact when `StateNotFoundException` or `InvalidTransitionException` is thrown.

The order inside `Transition` matters. Both checks and `prev.Exit(next)` run first. Only then does the history change, followed by the assignment of `currentState` and `currentId`. `Enter` runs last, as now. If `Enter` throws, the machine has already switched, which is exactly today's behaviour. The history then agrees with `currentState`. The existing comment saying `GetCurrent` already returns the entering state during `Enter` stays true, and `GetCurrentId` behaves the same way.

Here is an example. A caller does `GotTo("menu")`, then `GotTo("game")`. Under the present code the only way back is `GotTo("menu")` with an id the caller remembered. The "game" state's `Enter` would still see the menu state as `prev`, but nothing else is recorded. Under the new code, the first `GotTo` finds `currentId` null and pushes nothing, so `CanGoBack` stays false. The second pushes "menu". `GoBack()` then checks `HasState("menu")` and asks the game state's `CanTransition("menu")`. It calls `Exit` on the game state, pops "menu", sets `currentId` to "menu", and calls `Enter` with the game state as `prev`. `CanGoBack` is false again, and a further `GoBack()` throws `InvalidOperationException`. That exception comes from `System`, which the class already imports.

There are a few edge cases. A self-transition such as `GotTo("a")` while in "a" records "a", so going back re-enters "a". That is honest about what happened, and I leave it alone. Ids can go stale. A subclass's `Pop(id)` may remove a state whose id is still on the history stack. The base class cannot intercept that, because `Pop` is abstract. A later `GoBack` will then throw `StateNotFoundException` and leave the entry in place, just as `GotTo` would for an unknown id. I do not silently skip stale entries, because that would hide a mistake in the caller's setup. Constraints also apply on the way back. A state that only allows moving forward will refuse `GoBack` with `InvalidTransitionException`, and that is the intended meaning of constraints.

`Clear` now empties the history and nulls `currentId` together with the register and `currentState`. Otherwise a cleared machine could "go back" into ids from its former life. Both subclasses call `base.Clear()` from their overrides, so they pick this up without changes. Their `Push` overrides also call `base.Push`, which I leave untouched. The new fields are `protected` like the existing ones, so subclasses could inspect them if needed. `GotTo`'s public signature and exceptions are unchanged, so existing callers see no difference apart from the extra bookkeeping.

The header comment and the `GotTo` summary describe the transition sequence. They need a sentence about the history, so that they stay accurate. The comment in `Clear` that lists what is reset must also name the history and the current id.

Tests should cover several cases. The first `GotTo` leaves `CanGoBack` false. Two forward transitions followed by `GoBack` restore the first state, calling `Exit` and `Enter` with the right arguments. `GoBack` on an empty history throws `InvalidOperationException`. A `GoBack` blocked by `CanTransition` throws `InvalidTransitionException` and keeps both `CanGoBack` and the current id unchanged. `Clear` resets `GetCurrentId()` to null and `CanGoBack` to false. They should also check that `GetCurrentId()` inside `Enter` already reports the entering id.

@@ -1,6 +1,7 @@
 /*
  * Shared state machine logic: subclasses store and look up states by id, while this class keeps
- * the current state, a set of registered instances and the transition sequence. GotTo checks that
+ * the current state and its id, a set of registered instances, a history of the ids that were
+ * left (so GoBack can return to them) and the transition sequence. GotTo checks that
  * the target exists and that the current state allows it. It then calls Exit on the old state,
  * switches, and calls Enter on the new one. Update and input calls go to the current state and do
  * nothing when there is none.
@@ -14,6 +15,8 @@
     public abstract class BaseStateMachine : IStateMachine
     {
         protected IState currentState;
+        protected string currentId;
+        protected Stack<string> history = new Stack<string>();
         protected HashSet<IState> stateRegister = new HashSet<IState>();
 
         public abstract IState GetState(string id);
@@ -23,9 +26,11 @@
         public virtual void Clear()
         {
             stateRegister.Clear();
-            // Only the register and current state are reset here; the subclasses shown also clear
-            // their id maps in their overrides.
+            history.Clear();
+            // Only the register, history, current state and current id are reset here; the
+            // subclasses shown also clear their id maps in their overrides.
             currentState = null;
+            currentId = null;
         }
 
         public virtual IState GetCurrent()
@@ -33,11 +38,44 @@
             return currentState;
         }
 
+        // the id under which the current state was entered, or null when there is none
+        public virtual string GetCurrentId()
+        {
+            return currentId;
+        }
+
+        // true when GoBack has a previous state to return to
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
         /// <summary>
         /// The first transition skips the constraint check because there is no previous state, and
-        /// Enter then receives null as prev.
+        /// Enter then receives null as prev. Every later transition records the id being left, so
+        /// GoBack can return to it.
         /// </summary>
         public void GotTo(string id, params object[] args)
+        {
+            Transition(id, true, args);
+        }
+
+        /// <summary>
+        /// Returns to the state that was current before the last recorded transition. The same
+        /// existence and constraint checks as GotTo apply; the history entry is only consumed once
+        /// they pass.
+        /// </summary>
+        public void GoBack(params object[] args)
+        {
+            if (history.Count == 0)
+            {
+                throw new InvalidOperationException("There is no previous state to go back to.");
+            }
+
+            Transition(history.Peek(), false, args);
+        }
+
+        private void Transition(string id, bool record, object[] args)
         {
             if (!HasState(id))
             {
@@ -56,9 +94,22 @@
                 prev.Exit(next);
             }
 
-            // currentState is assigned before Enter, so GetCurrent already returns the entering
-            // state while Enter runs.
+            if (record)
+            {
+                if (currentId != null)
+                {
+                    history.Push(currentId);
+                }
+            }
+            else
+            {
+                history.Pop();
+            }
+
+            // currentState and currentId are assigned before Enter, so GetCurrent and GetCurrentId
+            // already return the entering state while Enter runs.
             currentState = next;
+            currentId = id;
             next.Enter(prev, args);
         }
 
